Other units can trigger this unit's setup, but they have no way to have work done once it has finished. A unit that reaches back in while the chain is still running gets an immediate return from Initialize, although some dependencies may not be set up yet. Let callers hand over startup work that runs once the chain is complete, or straight away if it already is. Existing callers must see no difference.

The static constructor runs the class constructors of the dependencies, ValsaRen last, and then calls Initialize, which has an empty body. For an outside caller that is enough: touching Initialize makes the runtime finish the constructor first. The gap is re-entry. If one of the dependencies calls Initialize from its own static constructor while the chain is running on the same thread, the runtime does not start this constructor again or wait for it. The call simply returns, and the caller cannot tell that later units have not had their turn.

The existing comment suggests putting startup code inside Initialize, but that only serves code this unit knows about, and it would run again on every later call. A readable ready flag would tell a caller that it is too early, yet leave it nothing to do about it. So I add WhenReady, which takes a System.Action. If the chain is complete it invokes the callback at once; otherwise it keeps the callback in a pending delegate, which the static constructor invokes after Initialize. A multicast delegate already preserves registration order, so no separate list is needed.

Take a dependency that calls Initialize and then does its own work during the chain: today that work runs before ValsaRen has been triggered. If it passes the work to WhenReady instead, ready is still false, the work is stored, and it runs after the last class constructor and Initialize. Take a caller arriving long after startup: ready is true and its callback runs before WhenReady returns. If that caller is the first to touch the class, the static constructor completes first, so the outcome is the same.

I set ready before invoking the stored callbacks, so a callback that itself calls WhenReady is served immediately instead of being added to a delegate nobody will invoke again. A null callback is rejected in both states; otherwise it would vanish silently when early and fail obscurely when late. An exception from a stored callback escapes the static constructor, so the runtime marks the class as failed and the remaining callbacks are skipped. I state that in the summary rather than swallow the error. I add no lock, because other threads normally wait for the static constructor to finish. One limit remains: if a dependency is itself what first triggered this unit, its own constructor is still in progress when the callbacks run, so the promise covers this unit's chain and not that outer constructor.

The component registration unit reaches this class only through RunClassConstructor, and with nothing pending the constructor does what it does now. Tests should pin down that a callback registered during the chain waits until the end, that several run in order, that a late one runs immediately and exactly once, and that null throws in either state. The early cases probably need a dependency whose static constructor can be controlled by the test.

@@ -1,6 +1,7 @@
 /*
  * Holds the initialization hook of the model manager component unit: its static constructor
- * triggers the static constructors of the units listed, then calls Initialize, which does nothing.
+ * triggers the static constructors of the units listed, then calls Initialize, which does nothing,
+ * and finally runs the callbacks that were handed to WhenReady in the meantime.
  */
 using System.Runtime.CompilerServices;
 using RalvoTo;
@@ -46,6 +47,15 @@
             // Runs only after all fourteen class constructors above; Initialize is empty here, so
             // startup code added to it would run after every dependency is ready.
             Initialize();
+            // From here on WhenReady runs callbacks at once. Those handed over while the units
+            // above were still being set up run now, in the order they were registered.
+            ready = true;
+            System.Action callbacks = pending;
+            pending = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
         #endregion Assembly constructor/destructor
 
@@ -56,5 +66,32 @@
         public static void Initialize()
         {
         }
+
+        // Set once the static constructor has gone through all units.
+        private static bool ready;
+
+        // Callbacks registered before that point, or null if there are none.
+        private static System.Action pending;
+
+        /// <summary>
+        /// Runs the callback once the dependency chain is complete: at once if it already is,
+        /// otherwise at the end of the static constructor. An exception thrown by a callback that
+        /// had to wait leaves the static constructor, and so makes this class unusable.
+        /// </summary>
+        public static void WhenReady(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+            if (ready)
+            {
+                callback();
+            }
+            else
+            {
+                pending += callback;
+            }
+        }
     }
 }
